The player stat graphs always draw their y axis up to the stat's fixed maximum. When the averages are low, every point sits near the bottom and the differences between neighbouring points are hard to see. Add an option, off by default, that ends each graph's y axis at its own highest average, with the axis label and point heights agreeing. With the option off, the graphs must look exactly as they do now.

constructGraph takes maxY as an array size and uses it twice: the MaxY label shows maxY - 1, and each point's slider gets vec.y / maxY. Neither looks at the averages actually held in coordinate. With maxY at 31 and a highest average of 3.2, the label reads 30 and the tallest point gets a slider value of about 0.10. A neighbour at 1.6 gets about 0.05, so a twofold difference is barely visible on a scale that is mostly empty.

I want a public bool on the component, next to table and graphObject, so that it can be set per board in the same way as those two. It defaults to false because the fixed scale has its own use: it shows how far players are from the maximum, and graphs of the same stat can be compared by eye. constructGraph is public, so I leave its parameters alone and read the field inside it. An extra parameter would make every call carry a choice that belongs to the whole board.

The tempting shortcut is to overwrite maxY with a smaller size and let both existing expressions follow. That carries over a small mismatch: the label says maxY - 1 while the slider divides by maxY, so a point equal to the labelled value stops short of full. At 30 out of 31 this hardly shows, but on a fitted axis labelled 4 such a point would reach only 0.8. So I keep the label value and the divisor separate. In fixed mode they stay maxY - 1 and maxY; in fitted mode both are the highest average rounded up. The 3.2 example then shows a label of 4 and a slider value of 0.8, and the 1.6 neighbour gets 0.4.

Rounding up keeps the label a whole number, as it is today. If every average is zero, the rounded value would be zero and the division would have no valid result, so the fitted top is never below 1. Max throws on an empty sequence of floats, so a graph with no points keeps the fixed axis. An average above the fixed size is handled as well: 40 with maxY at 31 passes about 1.29 to the slider now, while the fitted axis is labelled 40 and passes 1. The x axis is untouched, since its positions depend on the index and not on the averages.

The comments on constructGraph and on the slider describe only the fixed scale, so they need to mention both modes. An existing test reads graphObject from the component and expects table to be repositioned once; neither is affected. New tests should pin the label and slider values for 3.2 in both modes, an all-zero series giving a label of 1 and sliders at 0, and an empty series with the option on keeping maxY - 1 as its label.

@@ -24,6 +24,11 @@
     /// access after it throws.
     /// </summary>
     public GameObject graphObject;
+    /// <summary>
+    /// When true, the y axis of each graph ends at that graph's highest average, rounded up to a
+    /// whole number and never below 1, instead of at the stat's fixed maximum.
+    /// </summary>
+    public bool fitYAxis = false;
 
 	public AnalyticDisplayPlayersStat ()
 	{
@@ -152,14 +157,24 @@
     }
     /// <summary>
     /// maxX and maxY are array sizes, so the axis labels show the highest index, maxX - 1 and maxY
-    /// - 1; the clone shares the template's parent, which puts it in the table.
+    /// - 1, unless fitYAxis replaces the y one; the clone shares the template's parent, which puts
+    /// it in the table.
     /// </summary>
     public void constructGraph(List<Vector2> coordinate, int maxX, int maxY,string name,string xSpriteName,string ySpriteName)
     {
+        int yLabel = maxY - 1;
+        float yRange = maxY;
+        // A graph without points has no highest average, so it keeps the fixed axis.
+        if (fitYAxis && coordinate.Count > 0)
+        {
+            yLabel = System.Math.Max(1, (int)System.Math.Ceiling(coordinate.Max(c => c.y)));
+            yRange = yLabel;
+        }
+
         GameObject line = Instantiate(graphObject, graphObject.transform.localPosition, graphObject.transform.rotation) as GameObject;
         line.transform.parent = graphObject.transform.parent;
         line.transform.localScale = Vector3.one;
-        line.transform.Find("MaxY").GetComponent<UILabel>().text = (maxY - 1).ToString();
+        line.transform.Find("MaxY").GetComponent<UILabel>().text = yLabel.ToString();
         line.transform.Find("MaxX").GetComponent<UILabel>().text = (maxX - 1).ToString();
         line.transform.Find("Name").GetComponent<UILabel>().text = name.ToString();
         line.transform.Find("XSprite").GetComponent<UISprite>().spriteName = xSpriteName;
@@ -176,9 +191,10 @@
             // The x index is mapped linearly between the Bot and Top children's x positions; with
             // maxX 41, level 20 lands at fraction 0.5, halfway.
             point.transform.localPosition = new Vector3(Mathf.Lerp(trBot.localPosition.x, trTop.localPosition.x, vec.x / (maxX - 1)), point.transform.localPosition.y, point.transform.localPosition.z);
-            // Height is shown through the point's slider as y over maxY, so an average rank of
-            // 15.5 with maxY 31 sets the slider to 0.5.
-            point.transform.Find("Slider").GetComponent<UISlider>().sliderValue = vec.y / maxY;
+            // Height is shown through the point's slider as y over yRange. On the fixed axis that
+            // is maxY, so an average rank of 15.5 with maxY 31 sets the slider to 0.5; on a fitted
+            // axis it is the labelled value, so a point at the label fills the slider.
+            point.transform.Find("Slider").GetComponent<UISlider>().sliderValue = vec.y / yRange;
             point.SetActive(true);
         }
         line.SetActive(true);
